When an administrator edits a submitted message, answers to fields that have since been disabled or deleted are not shown at all. Saving the message, even just to write a reply, then silently erases those answers from the stored record. What a visitor submitted should not disappear because the form was changed later. The edit page should show such answers as read-only text after the normal inputs, marked as belonging to a disabled or deleted field, and saving should keep them. Clearing an answer to a field that is still enabled must go on removing it.

The edit page builds its inputs from a query on tbFields that asks for IsEnable=1 only, so a field that has been switched off since the message came in gets no row in KongJian. On submit, Other is put together afresh from the builder, which starts at "$$" and receives one "id||value$$" piece per matching posted key. Nothing in that step looks at what Other held before. The two halves are each reasonable, but together they lose data: an answer that cannot be displayed cannot be posted, and an answer that is not posted is not written.

Take a message whose Other is "$$5||blue$$7||1,3$$", where field 5 is an enabled text field and field 7 has been disabled. The page shows only field 5. If the administrator changes it to "green" and saves, the present lines store "$$5||green$$", and "1,3" is gone without any sign. With the new lines the page shows field 7 as plain text under the inputs, and the same save stores "$$5||green$$7||1,3$$".

The simplest idea would be to drop the IsEnable=1 condition and build inputs for every field. I don't want that. Disabling a field is the administrator's way of taking it off the form, and bringing it back as an editable input undoes that decision. It would also do nothing for fields whose row no longer exists in tbFields. Read-only text says what the visitor answered without pretending the question is still live.

Another idea is to merge the posted values over the old ones and keep whatever was not posted. That breaks clearing. A group of checkboxes with nothing checked posts no key at all, so a blind merge would revive the old answer every time. The save therefore has to know which fields are enabled, and only ids outside that set may be carried over. If field 7 is enabled and all its boxes are cleared, the result is "$$5||green$$" before and after this change.

That is why I put the query into GetFields with an enabledOnly switch. With the switch on it produces the same SQL text as the line it replaces, including the ordering, so the existing inputs keep their order. With it off it returns all fields of the form, which I need only to find titles for disabled ones. The page build and the save both go through GetRetiredAnswers, so they agree on what counts as retired.

GetRetiredAnswers splits each pair at the first "||" only. A retired answer like "a||b" therefore comes back whole and is written back whole, which matters because nobody can retype it on this page. It also insists that the id parses as a number. Without that, an answer ending in a dollar sign causes trouble: "$$5||9$$$7||1$$" splits into "5||9" and "$7||1", and "$7" matches no enabled id, so it would be taken for a deleted field and appended again on each save. The numeric check discards it. Field ids are probably plain integers, given how they are used in control names.

The format still has limits that I leave alone. An answer that itself contains "$$" cannot be told apart from two pairs, so for a retired field only the part before the separator survives. Fixing that means changing how Other is stored, and saved records rest on that format. The carried-over pieces use exactly the same "id||value$$" shape as the posted ones.

A field may also be disabled between opening the page and saving. Its input was on the page, so its value is posted, while the query at save time no longer lists it as enabled. Writing both would give the same id twice in Other, and whatever reads the pairs by id probably does not expect that. I record each posted id in postedIds and skip retired answers that already arrived, so the fresh value wins. The opposite race, a field enabled after the page was opened, still loses its answer, because at that point it looks the same as a cleared one.

The order of work in the submit handler matters too. The retired answers have to be collected before Other is overwritten, so I fetch them next to the creation of the builder. They are appended after the loop, which means a retired answer that used to sit between two others moves to the end. Since each piece carries its own id, the position should not matter to a reader that looks answers up by id.

For the display I reuse the row classes of the existing inputs and encode the title as a label. The value is set through InnerText, so it is encoded, and white-space is kept so that a multi-line answer stays readable. A disabled field shows its own title with "(已停用)"; a field that no longer exists under this form has no title left, so the row reads for example "字段7(已删除)". Choice answers appear as their stored values, such as "1,3", rather than the option texts. That is a little terse but accurate, and it does not depend on option definitions that may have gone.

None of this touches the ordinary case. When every stored id belongs to an enabled field, AddRetiredRows returns at once without the extra query, and the save appends nothing. The existing web test posts a text_ and a radio_ value to this page and expects a response containing "成功"; its fields are probably enabled, so it should see what it sees today. An empty or missing Other yields no retired answers, so the save does not start to fail on such a record.

A test should pin down four things. With field 7 disabled, opening the page shows "1,3" and no input for it, and saving a new value for field 5 leaves "7||1,3" in Other. The same holds when the row of field 7 is deleted. With field 7 enabled and nothing posted for it, its answer goes away. Finally, posting checkbox_7 while the field is disabled stores that id once, with the posted value.

@@ -2,7 +2,9 @@
  * Edits one message submitted through a custom form, whose answers to the form's own fields are
  * packed into the Other string. On first load it reads the message by OID and fills the fixed
  * fields. It then builds one input per enabled field of that form from tbFields, preselecting the
- * stored answers. An unknown OID goes to the error page. On submit the message is read again, and
+ * stored answers. Answers to fields that are disabled or deleted by now follow as read-only text
+ * and are carried over into Other on submit.
+ * An unknown OID goes to the error page. On submit the message is read again, and
  * every posted key carrying a field-type prefix is repacked into Other as "$$id||value$$". The
  * fixed fields are copied from the form and the row is updated. Because the dynamic inputs are not
  * rebuilt before the submit handler runs, their values are read straight from Request.Form, and
@@ -90,13 +92,48 @@
 		}
 
 		/// <summary>
+		/// 读取留言所属表单的字段列表
+		/// </summary>
+		private DataTable GetFields(bool enabledOnly)
+		{
+			return SQLHelp.GetDataTable(string.Format("select * from tbFields where OID='{0}'{1} order by OrderID asc,ID asc", tbLeaveMessage.OID, enabledOnly ? " and IsEnable=1" : ""));
+		}
+
+		/// <summary>
+		/// 取出已停用或已删除字段的留言内容
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetRetiredAnswers(DataTable enabledFields)
+		{
+			List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(tbLeaveMessage.Other))
+				return answers;
+			List<string> enabledIds = new List<string>();
+			if (enabledFields != null)
+			{
+				foreach (DataRow field in enabledFields.Rows)
+					enabledIds.Add(field["id"].ToString());
+			}
+			string[] pairs = tbLeaveMessage.Other.Trim(new char[] { '$' }).Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				// Only the first "||" separates id and answer, so the answer is kept whole. A part
+				// without a numeric id is a fragment of another answer and not a field.
+				string[] strs = pair.Split(new string[] { "||" }, 2, StringSplitOptions.None);
+				int fieldId;
+				if (strs.Length == 2 && int.TryParse(strs[0], out fieldId) && !enabledIds.Contains(strs[0]))
+					answers.Add(new KeyValuePair<string, string>(strs[0], strs[1]));
+			}
+			return answers;
+		}
+
+		/// <summary>
 		/// 根据表单字段列表生成表单控件
 		/// </summary>
 		private void CerateControls()
 		{
 			// Selects the enabled fields of the form the message came from, ordered by OrderID and
 			// then ID. This order fixes the display order of the inputs.
-			DataTable table = SQLHelp.GetDataTable(string.Format("select * from tbFields where OID='{0}' and IsEnable=1 order by OrderID asc,ID asc", tbLeaveMessage.OID));
+			DataTable table = GetFields(true);
 			if (table == null || table.Rows.Count == 0)
 			{
 				RedirectErrorPage(string.Format("表单({0})没有字段。", FormID));
@@ -267,6 +304,39 @@
 				KongJian.Controls.Add(tr2);
 			}
 			#endregion
+			AddRetiredRows(GetRetiredAnswers(table));
+		}
+
+		/// <summary>
+		/// 只读显示已停用或已删除字段的留言内容
+		/// </summary>
+		private void AddRetiredRows(List<KeyValuePair<string, string>> answers)
+		{
+			if (answers.Count == 0)
+				return;
+			Hashtable titles = new Hashtable();
+			DataTable fields = GetFields(false);
+			if (fields != null)
+			{
+				foreach (DataRow field in fields.Rows)
+					titles[field["id"].ToString()] = field["Title"].ToString();
+			}
+			foreach (KeyValuePair<string, string> answer in answers)
+			{
+				string title = titles.ContainsKey(answer.Key) ? titles[answer.Key] + "(已停用)" : "字段" + answer.Key + "(已删除)";
+				HtmlGenericControl row = new HtmlGenericControl("div");
+				row.Attributes.Add("class", "f_cb f_mt25");
+				HtmlGenericControl label = new HtmlGenericControl("label");
+				label.InnerHtml = "<span class=\"f_pdl15\">" + System.Web.HttpUtility.HtmlEncode(title) + "</span>";
+				label.Attributes.Add("class", "add_label f_fl");
+				row.Controls.Add(label);
+				HtmlGenericControl content = new HtmlGenericControl("div");
+				content.Attributes.Add("class", "add_r f_fl");
+				content.Attributes.Add("style", "white-space:pre-wrap");
+				content.InnerText = answer.Value;
+				row.Controls.Add(content);
+				KongJian.Controls.Add(row);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +355,9 @@
 				// The builder starts with "$$", so text_5=Tom and checkbox_7=1,3 produce
 				// "$$5||Tom$$7||1,3$$", the same format CerateControls parses.
 				StringBuilder str1 = new StringBuilder("$$");
+				// Taken from the stored Other before it is overwritten below.
+				List<KeyValuePair<string, string>> retired = GetRetiredAnswers(GetFields(true));
+				List<string> postedIds = new List<string>();
 				string temp = "";
 				string temp1 = "";
 				string temp2 = "";
@@ -301,7 +374,15 @@
 						temp1 = temp.Substring(temp.IndexOf('_', 4) + 1);
 						temp2 = Request.Form[temp];
 						str1.Append(temp1 + "||" + temp2 + "$$");
-					}
+						postedIds.Add(temp1);
+					}
+				}
+				// A field disabled after the page was opened is still posted. The posted value wins,
+				// so that no id is stored twice.
+				foreach (KeyValuePair<string, string> answer in retired)
+				{
+					if (!postedIds.Contains(answer.Key))
+						str1.Append(answer.Key + "||" + answer.Value + "$$");
 				}
 				tbLeaveMessage.ManagerReply = ManagerReply;
 				tbLeaveMessage.Other = str1.ToString();
